The options screen can only be left by tapping the OK button. On Android the hardware back button, which arrives as Escape, does nothing here, and on desktop neither does Escape. Pressing either should return to the menu exactly as OK does, with its sound and short delay.

Each frame, Update starts tapManager. That coroutine reacts only to a touch that has just ended or a released left mouse button, and it returns through yield break on every other frame. Leaving the screen is handled only in the OK_Btn case of the raycast switch. It plays tapOkSfx, waits 0.25 seconds and loads "_menu-c#". Nothing reads the keyboard, so the Android back button, which Unity reports as KeyCode.Escape, is ignored. A player who presses back on this screen gets no response.

I want Escape to behave exactly like OK. I don't want to copy the sound, wait and scene load into a second spot, so I'll move that sequence into its own coroutine, backToMenu. The OK_Btn case will run it through yield return StartCoroutine(backToMenu()), which keeps the same order and the same 0.25 second delay. Update will start the same coroutine when Input.GetKeyUp(KeyCode.Escape) fires. I considered checking for Escape inside tapManager, but its input block is built around producing a ray for the raycast. A key press has no screen position, so forcing it into that block would be awkward. The existing comment about the quarter-second wait moves along with the code it describes. The comment in Update, which says tapManager is a coroutine so OK_Btn can wait, is still true, because the case still yields until the wait ends.

GetKeyUp is true only on the release frame, so holding the key starts the sequence once. If Escape is pressed during OK's 0.25 second wait, two load requests for the same scene are probably issued. A quick double tap on OK already does the same, so I'm keeping that behaviour as it is rather than adding a guard the task doesn't ask for. The change adds no new preference and doesn't touch any saved key.

For example, pressing Escape on this screen today does nothing. Afterwards, the OK sound plays and the menu scene loads 0.25 seconds later. Tapping OK_Btn gives the same result before and after. A test should check both paths: that the Escape release loads "_menu-c#" after the delay, and that OK still does.

@@ -129,6 +129,23 @@
 		// tapManager is a coroutine so that OK_Btn can wait before loading; on frames with no
 		// release it ends at once.
 		StartCoroutine(tapManager());
+		// Escape, which is also the Android back button, leaves the screen just as OK_Btn does.
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			StartCoroutine(backToMenu());
+		}
+	}
+	
+	/// <summary>
+	/// Plays the OK sound and returns to the menu scene once it has had time to play.
+	/// </summary>
+	IEnumerator backToMenu()
+	{
+		playSFX (tapOkSfx);
+		// The quarter-second wait gives the OK sound time to play before the scene
+		// changes.
+		yield return 	new WaitForSeconds(0.25f);
+		SceneManager.LoadScene("_menu-c#");
 	}
 	
 	IEnumerator tapManager()
@@ -295,11 +312,7 @@
 				manualMove = true;
 				break;
 			case "OK_Btn":
-				playSFX (tapOkSfx);
-				// The quarter-second wait gives the OK sound time to play before the scene
-				// changes.
-				yield return 	new WaitForSeconds(0.25f);
-				SceneManager.LoadScene("_menu-c#");
+				yield return StartCoroutine(backToMenu());
 				
 				break;
 
